A route row that was added by mistake, or edited into an invalid state, currently blocks saving for the whole grid. The only way out is a full reload, which also throws away every other unsaved edit. Users need to be able to discard unsaved work for the selected row alone, or for all rows with errors at once. An added row should disappear and a stored row should return to its stored values. Edits on all other rows must survive, and saving should become available again once nothing invalid remains.

SaveCommand's can-execute combines two signals with `!errors && dirty`, so one row with errors anywhere in the cache disables saving for all rows. That rule is sensible, because a half-valid grid should not be written. The trouble is that the screen exposes only save, load and add commands, so a user who cannot or does not want to fix the invalid row has no targeted way to get rid of it.

The remaining way out is loading. `Loading` clears the cache and refills it in one `Edit`, and its own comment says that unsaved negative-key rows are dropped. The wrappers for stored rows are replaced as well, so their pending edits go too. Getting rid of one bad row therefore costs all the good work in the grid.

Take a cache with stored rows 5 and 7, both edited and valid, and one added row under key -1 that has errors, as a blank row probably does. Today errors is true and dirty is true, so `!errors && dirty` is false and saving is off. Loading makes the errors go away, but the edits on 5 and 7 go with them. With a discard on the selected row, key -1 is removed, errors becomes false, dirty stays true because of 5 and 7, and saving comes on.

For a stored row I need the stored values back. I could ask the wrapper to remember its original state, but that belongs to another class and I don't know that it can do so. The data access already returns all routes through `GetAsync`, and the wrapper is already constructed from a route, so I read storage again and put a fresh wrapper in place of the edited one. Take row 5 edited into an error while 7 has a valid edit: discarding 5 maps key 5 to stored id 5, fetches, and replaces only that entry. Row 7's wrapper is never touched.

The existing convention gives me the test for added rows: `Add` picks one less than the smallest negative key, so a negative id means that storage has not issued one. I give that comparison a name and let `Add` use it too, so the rule sits in one place. The result of `Add` is unchanged: with keys 5, -1 and -2 it still yields -3.

The cache key and the wrapper's `RouteId` can differ. The cache reads the key only when an item goes in, so an added row that was written by a save which then failed on a later row probably carries a real id while still sitting under its negative key. For such a row I look up the stored version by the wrapper's id, and for any other row by its key. If the key is -1 and the wrapper now says 12, discarding removes -1 and puts the stored row 12 in. Without this, the screen would either lose a route that exists or show it twice.

If the stored version no longer exists, because someone else deleted it in the meantime, the row is simply removed, which is also what a reload would show. When every affected row is a purely added one, there is nothing to read, so I skip the data access call altogether and the discard is immediate.

The fetch happens before the cache is touched. If reading fails, the exception leaves the method with every row still as it was, including added rows that could have been removed without reading, and the finally block clears the busy state. I prefer that to a partial discard, because the user can just try again. All the replacements go through a single `Edit`, so the views see one change, just as they do on a reload.

The bulk variant is useful because the errors view already exists. Its command should be enabled exactly when the errors signal is true, and that is where the trap lies. `errorsObservable` is cold, and `Bind` sits inside it, so a second subscriber would run the pipeline again into the same `_errorsCollection` and list every invalid row twice. I therefore share the chain with `Replay(1).RefCount()`. Plain publishing would not do: the second command would miss the starting false and anything already emitted. The comment saying that only SaveCommand subscribes has to change with it. The dirty chain keeps its one subscriber, so it can stay cold.

For the selected row, the command follows the selection and, inside it, `IsDirty` and `RouteId`. An added row must be discardable even when it is not dirty, since setting its temporary id is deliberately no edit, so the condition is dirty or added. With no selection it is false. `Switch` makes sure that a previously selected row no longer influences the command.

The selection must not outlive its wrapper. `DisposeMany` disposes disposable wrappers that leave the cache, so keeping a reference to one would leave the command watching a dead object. I clear the selection when its row is discarded, and also after each reload. I don't try to select the restored row: the bound list is updated through the dispatcher, so a grid would probably be asked to select an item that it does not contain yet.

Reading back wraps every stored route, because the id is available on the wrapper and I don't want to assume the shape of the model. `DisposeMany` covers only wrappers that have entered the cache, so the ones I don't need are disposed explicitly where they support it. The cost is one read of all routes, which is what a reload already pays. Overlapping work is handled as elsewhere on this screen, by setting the busy state, which probably blocks input; that is still worth checking in the base class.

One case stays blocked by design. A route that is invalid as stored comes back with the same errors after a discard, so saving remains off until somebody corrects it. Discarding restores the stored state and does not hide bad data. It also writes nothing, so I see no reason to involve the authorization service. The constructor signature does not change, so the registration of `RouteViewModel` as a menu screen keeps working; the view still needs controls bound to the new commands and to the selection.

Tests should pin down the mixed case: two edited stored rows plus an invalid added one, where discarding the added row leaves both edits dirty, calls no data access and enables saving. Others should cover a stored row returning to its stored values while its neighbour keeps its edit, a row missing from storage being removed, and a failing read leaving the cache untouched. I would also assert that one invalid row appears exactly once in `ErrorsCollection`, since that is what breaks if the sharing is lost. The bound lists depend on the dispatcher, so these tests need one running.

@@ -2,12 +2,15 @@
  * Lets routes be edited in a grid. All routes are loaded as RouteViewModelWrapper objects into a
  * cache keyed by RouteId, and three views of that cache are exposed: every row, rows with errors
  * and dirty rows. Blank rows can be added, and dirty rows are saved after an authorization check.
+ * Unsaved work can be discarded for the selected row or for every row with errors: an added row is
+ * removed and a stored row is read back from storage, while all other rows keep their edits.
  * The error and dirty views re-filter when a wrapper's HasErrors or IsDirty changes, and together
  * they enable SaveCommand only when something is dirty and nothing has errors. After a save the
  * cache is reloaded from the data access. The cache, its subscriptions and the commands are
  * disposed with the screen's CompositeDisposable.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -45,6 +48,8 @@
 
         private ReadOnlyObservableCollection<RouteViewModelWrapper> _dirtyCollection;
 
+        private RouteViewModelWrapper _selectedRoute;
+
         #endregion
 
         #region Properties
@@ -66,6 +71,16 @@
         {
             get => _dirtyCollection;
             set => this.RaiseAndSetIfChanged(ref _dirtyCollection, value);
+        }
+
+        /// <summary>
+        /// The row DiscardCommand works on. It is cleared when its wrapper leaves the cache through a
+        /// reload or a discard.
+        /// </summary>
+        public RouteViewModelWrapper SelectedRoute
+        {
+            get => _selectedRoute;
+            set => this.RaiseAndSetIfChanged(ref _selectedRoute, value);
         }
         #endregion
         #region Construction
@@ -97,18 +112,23 @@
 
             // AutoRefresh re-runs the filter when a wrapper's HasErrors changes, and each change
             // set is mapped to whether any row has errors. The bound list fills only while
-            // something subscribes, which here is SaveCommand's can-execute. StartWith(false)
-            // gives CombineLatest a value before the first change set arrives.
+            // something subscribes, which here are the can-executes of SaveCommand and
+            // DiscardErrorsCommand. StartWith(false) gives CombineLatest a value before the first
+            // change set arrives. Both commands must share one subscription, because a second one
+            // would bind every row into the same list again. Replay hands the latest value to
+            // whichever command subscribes later.
             var errorsObservable = _routeCache.Connect()
                 .AutoRefresh(x => x.HasErrors)
                 .Filter(x => x.HasErrors)
                 .ObserveOnDispatcher()
                 .Bind(out _errorsCollection)
                 .Select(x => _errorsCollection.Any())
-                .StartWith(false);
+                .StartWith(false)
+                .Replay(1)
+                .RefCount();
 
             // Works like the error chain but tracks IsDirty, so DirtyCollection holds exactly the
-            // rows Save writes.
+            // rows Save writes. Only SaveCommand subscribes to it, so it is not shared.
             var dirtyObservable = _routeCache.Connect()
                 .AutoRefresh(x => x.IsDirty)
                 .Filter(x => x.IsDirty)
@@ -130,6 +150,13 @@
                         dirtyObservable,
                         (errors, dirty) => !errors && dirty))
                 .DisposeWith(CompositeDisposable);
+
+            DiscardCommand = ReactiveCommand.CreateFromTask(DiscardSelected, CanDiscardSelected())
+                .DisposeWith(CompositeDisposable);
+
+            // Enabled exactly while rows with errors keep SaveCommand disabled.
+            DiscardErrorsCommand = ReactiveCommand.CreateFromTask(DiscardErrors, errorsObservable)
+                .DisposeWith(CompositeDisposable);
         }
 
         #endregion
@@ -141,6 +168,16 @@
 
         public ReactiveCommand<Unit, Unit> AddCommand { get; }
 
+        /// <summary>
+        /// Discards the unsaved work of the selected row.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> DiscardCommand { get; }
+
+        /// <summary>
+        /// Discards the unsaved work of every row with errors.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> DiscardErrorsCommand { get; }
+
         #endregion
 
         #region Database interactions
@@ -160,7 +197,7 @@
         }
         /// <summary>
         /// Clear and AddOrUpdate in one Edit reach the views as a single change. Any unsaved
-        /// negative-key rows are dropped.
+        /// negative-key rows are dropped, and the selection is cleared because its wrapper is gone.
         /// </summary>
         private async Task Loading()
         {
@@ -171,6 +208,8 @@
                 list.Clear();
                 list.AddOrUpdate(routes.Select(x => new RouteViewModelWrapper(x)));
             });
+
+            SelectedRoute = null;
         }
 
         /// <summary>
@@ -216,10 +255,109 @@
                 // DefaultIfEmpty turns "no negative keys" into 0, so the first added row gets -1.
                 // With keys {5, -1, -2} the minimum negative key is -2, giving -3. Positive stored
                 // ids are ignored.
-                wrapper.RouteId = (short)(_routeCache.Keys.Where(x => x < 0).DefaultIfEmpty().Min() - 1);
+                wrapper.RouteId = (short)(_routeCache.Keys.Where(IsAdded).DefaultIfEmpty().Min() - 1);
             }
 
             _routeCache.AddOrUpdate(wrapper);
+        }
+
+        #endregion
+        #region Discarding
+
+        /// <summary>
+        /// Added rows carry a negative id until storage has given them one.
+        /// </summary>
+        private static bool IsAdded(short routeId) => routeId < 0;
+
+        /// <summary>
+        /// Follows the selection and tells whether the selected row has unsaved work. An added row
+        /// counts even when it is not dirty, because adding it is itself unsaved.
+        /// </summary>
+        private IObservable<bool> CanDiscardSelected()
+        {
+            return this.WhenAnyValue(x => x.SelectedRoute)
+                .Select(route => route == null
+                    ? Observable.Return(false)
+                    : route.WhenAnyValue(
+                        x => x.IsDirty,
+                        x => x.RouteId,
+                        (dirty, routeId) => dirty || IsAdded(routeId)))
+                .Switch();
+        }
+
+        private Task DiscardSelected()
+        {
+            return Discard(new[] { SelectedRoute });
+        }
+
+        private Task DiscardErrors()
+        {
+            // Copied, because the bound list changes as soon as rows are discarded.
+            return Discard(ErrorsCollection.ToList());
+        }
+
+        /// <summary>
+        /// Removes the given rows if they were only added, and otherwise replaces them with their
+        /// stored version. Storage is read before the cache is touched, so a failing read leaves
+        /// every row as it was.
+        /// </summary>
+        private async Task Discard(IReadOnlyCollection<RouteViewModelWrapper> routes)
+        {
+            SetBusy("Discarding...");
+            try
+            {
+                // Maps each cache key to the id the row has in storage. They differ when an added
+                // row was written by a save that failed later: the wrapper already has its real id
+                // but still sits under its negative key.
+                var storedIds = _routeCache.KeyValues
+                    .Where(x => routes.Contains(x.Value))
+                    .ToDictionary(x => x.Key, x => IsAdded(x.Key) ? x.Value.RouteId : x.Key);
+
+                var storedRoutes = storedIds.Values.All(IsAdded)
+                    ? new Dictionary<short, RouteViewModelWrapper>()
+                    : await GetStoredRoutes(storedIds.Values);
+
+                _routeCache.Edit(list =>
+                {
+                    foreach (var entry in storedIds)
+                    {
+                        var isStored = storedRoutes.TryGetValue(entry.Value, out var storedRoute);
+
+                        // A row that storage does not have (any more) disappears.
+                        if (!isStored || entry.Key != entry.Value)
+                            list.Remove(entry.Key);
+
+                        if (isStored)
+                            list.AddOrUpdate(storedRoute);
+                    }
+                });
+
+                if (routes.Contains(SelectedRoute))
+                    SelectedRoute = null;
+            }
+            finally
+            {
+                RemoveBusy();
+            }
+        }
+
+        /// <summary>
+        /// Reads the routes with the given ids from storage as fresh wrappers. Ids that storage does
+        /// not know are missing from the result.
+        /// </summary>
+        private async Task<Dictionary<short, RouteViewModelWrapper>> GetStoredRoutes(ICollection<short> routeIds)
+        {
+            var routes = await _routeDataAccess.GetAsync();
+
+            var wrappers = routes
+                .Select(x => new RouteViewModelWrapper(x))
+                .ToLookup(x => routeIds.Contains(x.RouteId));
+
+            // These never enter the cache, so DisposeMany does not take care of them.
+            foreach (var unused in wrappers[false].OfType<IDisposable>())
+                unused.Dispose();
+
+            return wrappers[true].ToDictionary(x => x.RouteId);
         }
 
         #endregion
